The agent factory provider only finds a factory when the caller spells its id with exactly the same letter case as the Name attribute in the configuration files. A request for "reflection" quietly returns null even though "Reflection" is declared, which is easy to get wrong when ids come from user settings or other configuration. Callers should be able to choose, when they create the provider, to have ids matched without regard to case. Existing callers must keep today's exact, case-sensitive matching unless they ask for the new behaviour.

Today the provider reads every *.xml file in the configured folder and turns each AgentFactories/AgentFactory element into an AgentFactoryCreator. It stores each creator in a plain Hashtable keyed by the element's Name attribute. GetFactory then calls Contains and the indexer on that table with the caller's factoryId. A default Hashtable compares string keys with the string's own Equals and GetHashCode, so the match is ordinal and case-sensitive. The doc comment on GetFactory already says this.

The need comes from how such ids reach the provider. A Name in an XML file is typed by hand. The id passed to GetFactory often comes from another setting or another piece of code. When the case differs by one letter, the caller gets null and no hint of why. The same null means that nothing was declared at all. Case-sensitive matching is a fair default, and existing code and tests depend on it, so I want an opt-in rather than a change of behaviour.

The natural home for the choice is construction. The table is built once, on the first call that reaches CreateFactories, and then reused for the life of the provider. The match rule therefore has to be fixed before that first load and must not change afterwards. A flag passed to each GetFactory call would not work with a single cached table keyed one way. A settable property could be flipped after the table exists, and the table would silently keep the old rule. So I add a second constructor that takes the configuration path and a bool ignoreCase, and store the flag in a private field. The existing one-argument constructor chains to it with false, so every current caller keeps exactly what it gets today. A read-only IgnoreCase property exposes the choice for diagnostics.

For the comparison I build the Hashtable with StringComparer.OrdinalIgnoreCase when the flag is set, and with the parameterless constructor otherwise. Ordinal ignore-case suits identifiers. It does not depend on the current thread's culture, so an id that matches on one machine matches on every machine. The comparer belongs to the table, so it governs both the Add calls during loading and the Contains and indexer calls in GetFactory. GetFactory itself needs no change. StringComparer lives in System, which the file already imports.

I considered lower-casing the Name when adding and lower-casing factoryId in GetFactory. That puts the rule in two places that must agree. Lower-casing also depends on culture unless I am careful about it. It would also quietly change the keys that get stored. A comparer on the table keeps the stored names as written and puts the rule in one place.

Duplicates need care. Today, Hashtable.Add throws ArgumentException when the same Name appears twice anywhere in the folder. With ignoreCase set, "Resource" in one file and "resource" in another count as the same key, so the second Add throws. I think that is correct. Keeping both would make the lookup ambiguous, and picking one silently would depend on file order. The local table is assigned to the field only after every file loads, so after such an exception the next call tries again, exactly as it does for any other failed load today. The comment that describes duplicate handling must now say that names differing only in case count as repeated when case is ignored. The GetFactory summary must stop claiming that the match is always case-sensitive. The CreateFactories summary should say that the table follows the provider's case rule.

Other paths stay as they are. ArgumentValidator still rejects a null or empty path on every call before the cache is checked. A missing folder still throws DirectoryNotFoundException with the same message. A missing Assembly or Type attribute still reaches AgentFactoryCreator as an empty string. A null factoryId reaches Hashtable.Contains either way. The comparer does not change what happens there, because Hashtable rejects a null key before it consults any comparer.

Take a folder whose file declares Name="Reflection" pointing at the reflection factory. With the current code, GetFactory("Reflection") returns that factory and GetFactory("reflection") returns null. Under the new code, a provider built with only the path behaves identically: "Reflection" finds the factory and "reflection" gives null. A provider built with the path and true returns the same factory for "Reflection", "reflection" and "REFLECTION". An id that is not declared in any case, such as "Ignored", still returns null.

For the duplicate case, take one file that declares "Resource" and another that declares "resource". A provider built with only the path loads both as separate entries and answers each id. A provider built with ignoreCase true throws ArgumentException from the first GetFactory call, and throws it again on later calls, because the table is never kept. Either way, a factory whose type cannot be loaded still fails with whatever AgentFactoryCreator.GetFactory throws. Existing tests probably expect a TypeLoadException there. The comparer only affects finding the entry.

A test should cover the exact default: the one-argument constructor must still return null for a differently cased id. It should also check that the ignore-case provider returns the same concrete factory types for mixed-case ids, and that IgnoreCase reports the value passed in. A further case should confirm that two Names differing only in case make the ignore-case provider throw ArgumentException while the default provider accepts them. The existing DirectoryNotFoundException case should behave the same under both constructors.

The public surface only grows: one constructor and one read-only property. No caller has to change, the XML format stays the same, and callers that do nothing keep case-sensitive matching.

@@ -15,14 +15,41 @@
 		#region Constructors
 		private string _configurationPath;
 		private Hashtable _agentFactoryCreators;
+		private bool _ignoreCase;
+
+		/// <summary>
+		/// Initializes a new instance of an AgentFactoryProvider whose factory ids are matched
+		/// case-sensitively.
+		/// </summary>
+		/// <param name="configurationPath"></param>
+		public AgentFactoryProvider(string configurationPath)
+			: this(configurationPath, false)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of an AgentFactoryProvider.
 		/// </summary>
 		/// <param name="configurationPath"></param>
-		public AgentFactoryProvider(string configurationPath)
+		/// <param name="ignoreCase">
+		/// True to match factory ids without regard to case, both when the configuration is
+		/// loaded and when GetFactory is called; false to match them exactly.
+		/// </param>
+		public AgentFactoryProvider(string configurationPath, bool ignoreCase)
 		{
 			_configurationPath = configurationPath;
+			_ignoreCase = ignoreCase;
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Gets whether factory ids are matched without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
 		}
 		#endregion
 
@@ -30,7 +57,8 @@
 		#region Methods
 		/// <summary>
 		/// Returns null when no loaded configuration declares factoryId. Ids are compared as
-		/// Hashtable keys, so the match is case-sensitive.
+		/// Hashtable keys, so the match is case-sensitive unless the provider was created with
+		/// ignoreCase set, in which case "reflection" finds a factory declared as "Reflection".
 		/// </summary>
 		public IAgentFactory GetFactory(string factoryId)
 		{
@@ -49,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Creates AgentFactoryCreator's based on configuration settings and stores them in a Hashtable.
+		/// Creates AgentFactoryCreator's based on configuration settings and stores them in a Hashtable
+		/// keyed by factory name, compared with or without regard to case as the provider was created.
 		/// </summary>
 		private void CreateFactories()
 		{
@@ -66,11 +95,15 @@
 				if (Directory.Exists(localPath))
 				{
 					// The table is kept only once every file has loaded, so a failed load is
-					// tried again on the next call.
-					Hashtable agentFactoryCreators = new Hashtable();
+					// tried again on the next call. When ids ignore case the table compares its
+					// keys with an ordinal, case-insensitive comparer, so lookups follow the same rule.
+					Hashtable agentFactoryCreators = _ignoreCase
+						? new Hashtable(StringComparer.OrdinalIgnoreCase)
+						: new Hashtable();
 					// Every *.xml file in the folder is read. Each AgentFactory element under an
 					// AgentFactories element becomes a creator keyed by its Name. A Name repeated
-					// anywhere makes Hashtable.Add throw ArgumentException. A missing Assembly or
+					// anywhere makes Hashtable.Add throw ArgumentException; when ids ignore case,
+					// Names that differ only in case count as repeated. A missing Assembly or
 					// Type attribute reads as empty and is rejected by AgentFactoryCreator.
 					foreach(string file in Directory.GetFiles(localPath, "*.xml"))
 					{
